The item picker always opens with no item chosen by the caller, even when the caller already has a current value. The user has to find that value again, and pressing Return straight away accepts nothing. Callers should be able to give the current item so that the picker opens with it selected and scrolled into view, ready for Return, with the arrow keys continuing from it. An item that is not in the list is ignored. Because a selection may now exist from the start, only a click that begins on a row may accept; scroll bar clicks must not, for any caller.

The constructor takes a list, a title and acceptOnReturn, and nothing else. It binds ItemList to the source built by SearchableItemsView and never touches the selection. A caller that is editing an existing value therefore has no way to tell the window what that value is. AcceptButton_Click reads ItemList.SelectedItem just before closing, and its own comment says the result is null when nothing is selected.

Take a list of "Alpha", "Beta" and "Gamma" where the value being edited is "Beta". Today, unless the list picks a row by itself, the window opens with no selection, and Return closes it as accepted with a null item. With "Beta" given as the initial item, the list opens on "Beta", and Return gives back "Beta". If the caller gives "Delta" instead, the list does not contain it, nothing is selected by us, and Return behaves as it does now.

I add the value as a last optional constructor parameter, defaulting to null. One existing caller passes a list, a title and true, then checks IsAccepted and reads GetSelectedItem, so that call compiles unchanged and asks for no preselection. A settable property would work too, but every other input of this window arrives through the constructor, and a property would raise the question of what happens when it is set after the window is shown.

I do the selection when the window is loaded, not right after SetBinding. By then the items source binding should have delivered its rows, and scrolling has a laid-out list to work on. I check ItemList.Items.Contains first, so an unknown value is a quiet no-op. That check also covers the case where SearchableItemsView hands the list something other than the raw items. Probably it passes them through, but that still has to be checked, because otherwise the preselection would never take effect.

Having a selection from the start changes what the mouse handler means. ItemList_PreviewMouseLeftButtonUp only asks whether ItemList.SelectedItem is non-null, not where the click was. With "Beta" preselected, releasing the mouse on the scroll bar would accept "Beta" and close the window while the user is only trying to look further down. The same weakness exists today once any row is selected, but preselection would make it happen on the first click.

There is a second variant of this. If the picker is opened by a mouse press, the matching release may land on the list of the new window. With a selection already in place, that stray release would accept at once. Looking only at where the release happens would not catch it, so I record where the press begins. The press handler uses ContainerFromElement to see whether the source lies in a row, and the release handler accepts only if it does. This also leaves a scroll bar release unhandled, which is right, since the scroll bar needs that event itself. The rule applies to every caller, which is the one change existing users of the window can notice with the mouse.

The keyboard needs a small adjustment as well. The first Up or Down from the search box calls ItemList.Focus(), which focuses the list as a whole, and the arrow would then probably start from the top instead of from "Beta". I focus the selected row's container when there is one and fall back to the list when there is not. The container can be missing when the selected row is scrolled far away and the list virtualises its rows; in that case the first arrow behaves as it does today. With nothing selected, the path is also the same as before.

I leave typing in the search box alone. If the filter removes the preselected row, the list should drop the selection and Return yields null, as it does for any lost selection. If the row still matches, it should stay selected, so Return keeps the current value. Choosing the first match instead would be a different feature, and it would alter results for callers who rely on null.

Tests should pin down that a given item is returned on an immediate Return, that an item outside the list leaves the selection alone, and that omitting the argument changes nothing on that path. For the mouse, they should cover a press and release on a row, a press on the scroll bar with a row selected, and a release without any press. With acceptOnReturn set to false, a row click must still be marked handled and must not close the window.

@@ -3,7 +3,8 @@
  * choice was accepted. The caller builds the window, shows it, and then reads IsAccepted and
  * GetSelectedItem once it has closed. The item can be accepted with Return, with a click on a
  * selected row, or with the accept button, and Escape cancels. A preview key handler routes keys
- * between the search box and the list.
+ * between the search box and the list. A caller that already has a current item can pass it as
+ * initialItem, and the list then opens with that item selected and scrolled into view.
  */
 using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Collections;
 
@@ -12,7 +13,7 @@
     public sealed partial class ItemPickerWindow : Window
     {
         internal ItemPickerWindow(
-            IList items, string title, bool acceptOnReturn = true)
+            IList items, string title, bool acceptOnReturn = true, object initialItem = null)
         {
             InitializeComponent();
             Title = title;
@@ -24,6 +25,10 @@
             SearchBox.SetBinding(Xceed.Wpf.Toolkit.WatermarkTextBox.TextProperty, bindings.CreateSearchTextBinding());
             ItemList.SetBinding(ItemsControl.ItemsSourceProperty, bindings.CreateSourceBinding());
             KeyDown += OnKeyDown;
+            ItemList.PreviewMouseLeftButtonDown += ItemList_PreviewMouseLeftButtonDown;
+            // Waits for Loaded so that the bound rows exist and the list can scroll to the item.
+            if (initialItem != null)
+                Loaded += (sender, args) => SelectInitialItem(initialItem);
             // Preview handler runs before the focused control sees the key. Up or Down moves focus
             // into the list only while listFocused is false, so later arrows move through the
             // list. Any other key sends focus back to the search box so typing goes to the search.
@@ -33,7 +38,7 @@
                     CancelButton_Click(null, null);
                 else if (args.Key == Key.Down || args.Key == Key.Up)
                 {
-                    if (!listFocused) { listFocused = true; ItemList.Focus(); }
+                    if (!listFocused) { listFocused = true; FocusList(); }
                 }
                 else SearchBox.Focus();
             };
@@ -55,6 +60,24 @@
                 AcceptButton_Click(null,null);
         }
 
+        void SelectInitialItem(object initialItem)
+        {
+            // An item that is not in the list is ignored and the selection stays as it is.
+            if (!ItemList.Items.Contains(initialItem)) return;
+            ItemList.SelectedItem = initialItem;
+            ItemList.ScrollIntoView(initialItem);
+        }
+
+        void FocusList()
+        {
+            // Focusing the selected row lets the arrow keys continue from it. The list itself
+            // takes the focus when nothing is selected or the row has no container at the moment.
+            UIElement row = null;
+            if (ItemList.SelectedItem != null)
+                row = ItemList.ItemContainerGenerator.ContainerFromItem(ItemList.SelectedItem) as UIElement;
+            if (row == null || !row.Focus()) ItemList.Focus();
+        }
+
         void AcceptButton_Click(object sender,RoutedEventArgs e)
         {
             // selectedItem is read before Close and is null when nothing is selected.
@@ -66,11 +89,23 @@
             accepted = false; Close();
         }
 
+        bool pressedOnRow;
+
+        void ItemList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // There is no container when the press is on the scroll bar or on empty space.
+            var source = e.OriginalSource as DependencyObject;
+            pressedOnRow = source != null && ItemList.ContainerFromElement(source) != null;
+        }
+
         void ItemList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click with a selection is always marked handled, but it closes the window only
-            // when allowAccept is true.
-            if (ItemList.SelectedItem!=null)
+            // Only a click that began on a row counts, since an item may be selected from the
+            // start. Such a click with a selection is always marked handled, but it closes the
+            // window only when allowAccept is true.
+            bool rowClicked = pressedOnRow;
+            pressedOnRow = false;
+            if (rowClicked && ItemList.SelectedItem!=null)
             {
                 e.Handled = true; if (allowAccept) AcceptButton_Click(null,null);
             }
